The undo entries left by the dimension text tool say little: one is just the tool's name, "Dimension Text Mover", the other "Dimension Text Reset". After several runs the entries look identical, so a user cannot tell which one to undo. Each entry should say in plain words whether text was moved or reset, and how many dimensions the run held, with correct singular and plural.

Both methods open a Revit transaction with a fixed name, and that name is what the user reads in the undo list once the transaction commits. "Dimension Text Mover" names the tool rather than what happened to the drawing, and "Dimension Text Reset" reads as a different kind of label. Because both strings are constant, a run over one dimension and a run over two hundred leave the same entry. Someone who tries the tool a few times with different selections sees a stack of equal lines and has to undo blindly.

I want the name to start with a verb and end with the size of the run. The count should come from Containers, since that is the collection both loops walk; the dimensions parameter of AdjustDimensionText is not what the loop goes through. With 12 containers, a move is called "Dimension Text Mover" today and becomes "Move Dimension Text (run of 12 dimensions)". A reset of a single dimension is called "Dimension Text Reset" today and becomes "Reset Dimension Text (run of 1 dimension)". The singular needs its own form, and since both methods need the same wording, one small private helper that takes the action is better than two copies of the plural rule.

Cancelling is the case that needs care. The move loop breaks as soon as CancelRequested is set, and the transaction still commits what was done so far. The name is given when the transaction is created, so it cannot know how many texts will really be moved. That is why I word it as "run of 12 dimensions" and not as "12 dimensions moved": if the user cancels after five, the entry still states the size of the run and claims nothing false. Renaming the transaction after the loop would give an exact figure, but it makes the naming depend on when Revit accepts a new name, which I do not want to rely on for a label.

In the reset, the order matters too. When Containers is empty, the method first fills it from Properties.Dimensions, and only then creates the transaction. Building the name at that point means a reset before any move shows the count of the chosen dimensions and not zero. If there is nothing to process at all, the name says "run of 0 dimensions", which is correct, and the loop simply does nothing.

The signatures stay the same, so the view model's calls to AdjustDimensionText and ResetDimensionText are unaffected, and the loops and commits are as before. The one outward difference is the text itself; it is worth checking that nothing else, such as a document-changed handler, compares the old transaction names. A test in a Revit session should pin the names for runs of one and of several dimensions, for a cancelled move, and for a reset made before any move.

@@ -44,11 +44,24 @@
         }
 
         /// <summary>
+        /// Words the entry that the user reads in the undo list: the action and the size of the run.
+        /// The size is that of the whole run, as a cancelled run may stop before its last dimension.
+        /// </summary>
+        private string GetUndoName(string action)
+        {
+            int count = Containers.Count;
+            string noun = count == 1 ? "dimension" : "dimensions";
+            return string.Format("{0} (run of {1} {2})", action, count, noun);
+        }
+
+        /// <summary>
         /// Moves each text as the form sets, in one transaction, until the user cancels.
+        /// The undo list shows the move with the number of dimensions in the run.
         /// </summary>
         public void AdjustDimensionText(List<Element> dimensions, ControlsManager controlsManager)
         {
-            using (Transaction transaction = new Transaction(Document, "Dimension Text Mover"))
+            string undoName = GetUndoName("Move Dimension Text");
+            using (Transaction transaction = new Transaction(Document, undoName))
             {
                 transaction.Start();
                 foreach (DimensionContainer container in Containers)
@@ -72,7 +85,9 @@
             if (Containers.Count == 0)
                 SetupDynamicDimensions(Properties.Dimensions, document, Properties);
 
-            using (Transaction transaction = new Transaction(document, "Dimension Text Reset"))
+            // Named only now, when the containers are sure to be set up and can be counted.
+            string undoName = GetUndoName("Reset Dimension Text");
+            using (Transaction transaction = new Transaction(document, undoName))
             {
                 transaction.Start();
                 foreach (DimensionContainer container in Containers)
